In the custom text window, a caption can only be returned to its default by emptying both of its custom cells by hand, and there is no way to do this for a whole statement. The grid also lets the user overtype the ID and default text, and the row still being typed in can be skipped when OK is pressed.

I want to reset the current caption, or all of them after a confirmation, with nothing stored until OK. ID and default should be read-only, columns clearly headed, overridden defaults visibly greyed, and the last typed text saved.

The window is a thin grid over a table with four columns: ID, Default, Text1 and Text2. On OK it walks the rows, skips any whose RowState is not Modified, and passes the two custom texts to SetText1 and SetText2, turning an empty string into null. An empty custom text means the default applies, so the storage side already knows how to put a caption back. What is missing is any action in the window that does it.

Today, undoing a customised caption means clearing Text1, clearing Text2 and remembering that both exist. For one row that is a nuisance; for a statement with dozens of captions it is slow and easy to get half right. A row whose Text1 is emptied while Text2 is forgotten still carries a custom second description, and nothing draws attention to it.

The grid setup adds to the risk. It connects the view to the control and docks it, but defines no columns, so the view makes them from the table's fields and leaves them all editable. Someone who overtypes Default changes nothing real, yet the row becomes Modified and both its texts are written. Overtyping ID is worse, because the save uses row["ID"] as the key and the texts would go under a name that belongs to no caption.

There is also a gap at the start of the save. CloseEditor posts the cell's value, but the view keeps the focused row in an edit session until the focus leaves that row or UpdateCurrentRow is called. During the session the DataRow holds a proposed value and its RowState does not move. The existing comment assumes that closing the editor is enough to make the row Modified, and with a bound DataTable that is not so.

Take a row loaded with both texts empty, where the user types "Net Assets" into Text1 and presses OK straight away. Under the present lines the value is posted, RowState is still Unchanged, and the loop reaches continue without storing it. With the row ended first, RowState is Modified, and the row is written with "Net Assets" as Text1 and null as Text2. I need the same commit before a reset, so one small CommitEdit serves all three buttons.

For the reset itself I work on the table and leave FRCustomText alone. Writing null to storage from the button would be shorter, but the change would then be permanent the moment it is clicked, and Cancel would no longer mean cancel. Clearing the two cells makes a reset an ordinary edit: the row turns Modified, and the existing loop sends null for both texts on OK. No new storage path and no second meaning for an empty text are needed.

Take a row with Text1 "Statement of Position" and Text2 "Second Title". At present the user empties two cells, and OK then passes null twice. With ResetToDefault one click leaves both cells as empty strings, the row is Modified, and OK passes the same two nulls. For a row that has neither text the method returns false and assigns nothing. That matters because assigning "" over "" would still mark a DataRow as Modified, and resetting everything would then rewrite every caption of the statement.

I keep the logic in static methods that take a DataRow or a DataTable, next to the ones that build the table. HasCustomText looks at both texts, so a row that only has a second description counts as customised. It goes through ToString, as the save does, because a cleared cell may come back from the editor as DBNull instead of an empty string. CountCustomized uses the same test, so the number in the question matches the rows that will be cleared.

Resetting a single caption has an ordering trap. Ending the edit can make a sorted or filtered view rearrange itself, and if the row drops out of a filter the focus moves to a neighbour. I therefore take the focused DataRow before calling CommitEdit and reset that reference afterwards. If no data row is focused, the reference is null and the button does nothing beyond ending the edit.

Resetting everything goes over myTable.Rows and not the rows the view displays, so a filter does not limit it. That could surprise someone, which is one reason the question states the count. It also says that nothing is saved until OK. With a count of zero there is nothing to ask, and the handler returns. I considered leaving the question out, since Cancel still discards a mistaken reset, but Cancel would also throw away any other typing done in the same session.

For the grid I define the four columns explicitly, in the table's order. ID and Default get ReadOnly and not a ban on editing, because a read-only cell can still be opened and its text copied, which is handy when a custom text is a small variation of the default. Text1 and Text2 become "Custom Text" and "Custom Second Description", since the field names tell a user nothing. The field names themselves stay, as the loading and saving code depends on them.

To show where defaults are out of use, the Default cell is drawn in the system's grey text colour when Text1 is not empty. I tie this to Text1 only: the Default column shows the caption that Text1 replaces, so a row with just a second description keeps a normal default. Colouring the cell while it is painted avoids a fifth column, which would change the shape of the table that BuildTextTable returns.

The report windows, including the consolidated ones, create the form with a statement code and a DBSetting, and that constructor is not affected. Existing tests compare the number of table rows with the number of caption ids, and that still holds because the table is built as before. The two extra buttons follow OK and Cancel in the same panel, so the Enter and Escape assignments after them are untouched.

Tests can cover most of this without opening a window. From BuildTextTable("BS", null), CountCustomized should be 0 and ResetToDefault on any row should return false and leave it Unchanged. After setting Text1 on one row and Text2 on another and accepting the changes, the count should be 2, and resetting either row should return true, empty both texts and leave it Modified. The commit on OK and the focus ordering depend on the live grid, so I would check them by hand: type into a cell and press OK at once, then repeat a reset with a filter active.

@@ -2,8 +2,9 @@
  * Edits the custom captions of one statement in a grid. Load builds a row for each caption id of
  * the statement's code, with its localized default and current custom texts, and AcceptChanges
  * marks those rows unchanged. On OK, only rows the user modified are written back through
- * FRCustomText, and an empty text is stored as null. The static helpers that build the table can
- * be used without the form.
+ * FRCustomText, and an empty text is stored as null. The reset buttons only clear custom texts in
+ * the table, so a reset is saved on OK and dropped on Cancel like any other edit. The static
+ * helpers that build, inspect and reset the table can be used without the form.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using CYDETOR.TelroNex.GL.FinancialReport.Util;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace CYDETOR.TelroNex.GL.FinancialReport
@@ -22,7 +24,8 @@
     /// Custom captions of one statement (code "BS", "PL", "CF", "TB": the FinancialReportStringId
     /// texts named CODE_...): each row shows the default text, the custom text and the custom
     /// second-description text (FRCustomText's Text1 and Text2, keyed by the member's name). An
-    /// empty custom text falls back to the default. Written from the report windows' calls.
+    /// empty custom text falls back to the default. Only the custom texts can be edited; one
+    /// caption or all of them can be reset to the default. Written from the report windows' calls.
     /// </summary>
     public class FormCustomText : XtraForm
     {
@@ -66,6 +69,25 @@
         }
 
         /// <summary>
+        /// Whether a row of the text table holds a custom text, in Text1 or in Text2.
+        /// </summary>
+        public static bool HasCustomText(DataRow row)
+        {
+            // A cleared cell may hold DBNull or an empty string; ToString makes both empty.
+            return row["Text1"].ToString().Length > 0 || row["Text2"].ToString().Length > 0;
+        }
+
+        /// <summary>The number of captions in the text table that hold a custom text.</summary>
+        public static int CountCustomized(DataTable table)
+        {
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+                if (HasCustomText(row))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
         /// ID, Default, Text1, Text2 of each caption; Text1/Text2 hold the custom texts (empty
         /// where the default is used).
         /// </summary>
@@ -91,6 +113,21 @@
             return table;
         }
 
+        /// <summary>
+        /// Clears both custom texts of a row, so that its default applies again. Returns false if
+        /// the row has no custom text.
+        /// </summary>
+        public static bool ResetToDefault(DataRow row)
+        {
+            // Assigning even an equal value marks the row Modified, so a row without custom texts
+            // is left alone and is not written on OK.
+            if (!HasCustomText(row))
+                return false;
+            row["Text1"] = "";
+            row["Text2"] = "";
+            return true;
+        }
+
         private void FormCustomText_Load(object sender, EventArgs e)
         {
             try
@@ -111,9 +148,8 @@
         {
             try
             {
-                // Closing the active editor commits the cell being typed into, so its row shows as
-                // Modified before the loop checks it.
-                gridView1.CloseEditor();
+                // The row being typed into has to show as Modified before the loop checks it.
+                CommitEdit();
                 FRCustomText customText = new FRCustomText(myDBSetting);
                 foreach (DataRow row in myTable.Rows)
                 {
@@ -121,7 +157,7 @@
                         continue;
                     string text1 = row["Text1"].ToString(), text2 = row["Text2"].ToString();
                     // Both texts of a modified row are written, even if only one changed, and an
-                    // emptied text is passed as null.
+                    // emptied text is passed as null, which is also how a reset row is stored.
                     customText.SetText1(row["ID"].ToString(), text1.Length == 0 ? null : text1);
                     customText.SetText2(row["ID"].ToString(), text2.Length == 0 ? null : text2);
                 }
@@ -136,6 +172,57 @@
             }
         }
 
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            // The row is taken first: ending the edit can move the focus in a filtered grid.
+            DataRow row = gridView1.GetFocusedDataRow();
+            CommitEdit();
+            if (row != null)
+                ResetToDefault(row);
+        }
+
+        private void resetAllButton_Click(object sender, EventArgs e)
+        {
+            CommitEdit();
+            // Rows hidden by a grid filter are counted and reset as well.
+            int count = CountCustomized(myTable);
+            if (count == 0)
+                return;
+            string question = string.Format("Reset {0} customized caption(s) to the default text? Nothing is saved until you press OK.", count);
+            if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            foreach (DataRow row in myTable.Rows)
+                ResetToDefault(row);
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "Default")
+                return;
+            // A default that is replaced by a custom text is greyed.
+            DataRow row = gridView1.GetDataRow(e.RowHandle);
+            if (row != null && row["Text1"].ToString().Length > 0)
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Posts the cell being typed into and ends the edit of its row. Closing the editor alone
+        /// leaves the value proposed, with the row state unchanged.
+        /// </summary>
+        private void CommitEdit()
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+        }
+
+        private void AddColumn(string fieldName, string caption, bool readOnly)
+        {
+            GridColumn column = gridView1.Columns.AddField(fieldName);
+            column.Caption = caption;
+            column.OptionsColumn.ReadOnly = readOnly;
+            column.VisibleIndex = gridView1.Columns.Count - 1;
+        }
+
         private void InitializeComponent()
         {
             gridControl1 = new GridControl();
@@ -143,6 +230,12 @@
             gridControl1.MainView = gridView1;
             gridView1.GridControl = gridControl1;
             gridControl1.Dock = DockStyle.Fill;
+            // Read-only cells can still be opened, so a default text can be copied.
+            AddColumn("ID", "ID", true);
+            AddColumn("Default", "Default Text", true);
+            AddColumn("Text1", "Custom Text", false);
+            AddColumn("Text2", "Custom Second Description", false);
+            gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
@@ -155,6 +248,15 @@
             cancel.DialogResult = DialogResult.Cancel;
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            SimpleButton reset = new SimpleButton();
+            reset.Text = "Reset Caption";
+            reset.Width = 110;
+            reset.Click += new EventHandler(resetButton_Click);
+            SimpleButton resetAll = new SimpleButton();
+            resetAll.Text = "Reset All";
+            resetAll.Click += new EventHandler(resetAllButton_Click);
+            buttons.Controls.Add(reset);
+            buttons.Controls.Add(resetAll);
 
             Controls.Add(gridControl1);
             Controls.Add(buttons);
